Cleaning up rates and families marks as deleted every row that has no match in Sage, however many that is. If Sage returns an empty or partial list without failing, nearly a whole company's rates or families can be marked in one call, and this counts as success. Let whoever runs the cleanup set an optional, non-negative maximum number of rows per call for these two tables. A call that would go over it must change nothing, return false, and be distinguishable from an ordinary failure. Without a maximum, everything works as today.

Both methods decide what to delete by absence. They collect the ids of FM rows for which jRecord is null, reload those rows tracked from _contextFM, and go straight into the loop that sets deleted to true. Nothing between the reload and the loop asks whether the number of rows is believable. The header describes the same path: read both sides, join in memory, reload, flag, save once.

That is sound only while the Sage side is complete. A query that throws is harmless, because an exception is logged and comes back as false. A query that succeeds with too few rows is a different matter: each missing key looks exactly like a rate or family that somebody removed in Sage. An empty list is the extreme case, where every non-deleted FM row of the company with an ExtId qualifies. No exception is raised, so the caller has no sign that anything went wrong.

I want a ceiling that the caller chooses, because the code has no way to know what a normal cleanup looks like for a given company. An always-on refusal when the Sage list is empty is tempting, but it misses the partial read, and it would change the result for a company that really has emptied its rates. A percentage of the active rows also has a weakness: with two rates, removing one is already half the table. A plain count is easy to reason about, and leaving it null keeps the present behaviour.

The ceiling becomes a property, RatesAndFamiliesMarkLimit, and not an extra argument. The class implements IGarbageController, and even an optional parameter would change the signatures that probably satisfy that interface. A property leaves them alone. Most sync managers hold the controller through the interface but construct MemoryGarbageController directly, so an object initializer can set the limit at that point; RatesSyncManager keeps the concrete type and can set it either way. The name mentions rates and families on purpose, since the class is partial and probably has similar methods for other tables that this limit does not touch.

What I count matters. The list of unmatched ids can include rows whose ExtId is null, and the reload filters those out, so they are never flagged. Counting the ids would let such rows use up the allowance on every call without ever being cleaned. I therefore count unreferencedCompositeRecordsToDelete, which holds exactly the rows the loop is about to change.

Where I check matters as much. The reloaded rows are tracked, and callers pass _contextFM in, so it may well be used again after the cleanup. If the check came after the loop, a refused call could leave modified entities behind for a later SaveChanges to write. Checking before the foreach means the rows are loaded but untouched, and the call leaves the method before its own save.

For the refusal itself I throw an InvalidOperationException from a small helper, EnsureWithinMarkLimit, and let the existing catch log it and return false. This keeps one failure path in each method. The message carries the kind of row, the count and the limit, so the log entry explains itself. False alone would still be ambiguous, so the helper sets RatesAndFamiliesLimitExceeded just before throwing. Both methods reset it to false on entry; otherwise a refused call followed by one that fails on a database error would still report the limit as the cause. The comment in the families catch block says the caller only sees false, which stops being true and needs new wording.

Take three non-deleted rates A, B and C, all with an ExtId, and a Sage list that comes back empty. Today jRecord is null for all three, all three are reloaded, and all three are flagged. With a limit of 2 the comparison is 3 > 2, so the call returns false, the new property is true and no row is altered. With a limit of 3 the comparison 3 > 3 is false and all three are flagged as before, so the limit is inclusive.

Zero is a meaningful value: the call succeeds when there is nothing to mark and refuses as soon as there is one row. A negative limit has no useful meaning and would refuse even an empty cleanup, since 0 > -1 holds. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where the value is configured and is not swallowed by a catch block later.

Tests should pin down, for rates and for families, that a null limit flags everything unmatched, that a count equal to the limit goes through, and that one row more returns false with no entity in the context modified. Another case should hold an unmatched row with a null ExtId and show that it does not count. The last should follow a refused call with an acceptable one on the same controller and check that RatesAndFamiliesLimitExceeded is false again.

@@ -4,6 +4,8 @@
  * keys untracked, left-join them in memory to collect FM ids with no Sage match, reload those rows
  * tracked, flag them, then save once. They share _contextFM, _contextSage, _codigoEmpresa and
  * _logger, and any exception is logged and returned as false.
+ * RatesAndFamiliesMarkLimit optionally caps how many rows one call may flag. A call that would go
+ * over it flags and saves nothing, returns false and sets RatesAndFamiliesLimitExceeded.
  */
 using System;
 using System.Data;
@@ -16,8 +18,30 @@
 {
     public partial class MemoryGarbageController : SynchronizationLogic.Interfaces.IGarbageController
     {
+        private int? _ratesAndFamiliesMarkLimit;
+
+        // Highest number of rows that one call to MarkUnreferencedRates or MarkUnreferencedFamilies
+        // may mark. Null, the default, means no limit; zero refuses any marking.
+        public int? RatesAndFamiliesMarkLimit
+        {
+            get { return _ratesAndFamiliesMarkLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The mark limit cannot be negative.");
+                }
+                _ratesAndFamiliesMarkLimit = value;
+            }
+        }
+
+        // True when the last call to either method returned false because of the limit, and not
+        // because of another error.
+        public bool RatesAndFamiliesLimitExceeded { get; private set; }
+
         public bool MarkUnreferencedRates(Guid SyncProcessId)
         {
+            RatesAndFamiliesLimitExceeded = false;
             try
             {
                 var fmRates = _contextFM.FM_Rates.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && c.deleted != true).Select(c => new { c.CodigoEmpresa, c.Tarifa, c.Id }).ToList();
@@ -32,6 +56,9 @@
                 // Rows are reloaded with tracking so the edits below are saved, and rows with a
                 // null ExtId are left out, so they are never marked.
                 var unreferencedCompositeRecordsToDelete = _contextFM.FM_Rates.Where(c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null).ToList();
+                // Checked before any row is flagged, so a refused call leaves no pending edits in
+                // _contextFM for a later save to write.
+                EnsureWithinMarkLimit(unreferencedCompositeRecordsToDelete.Count, "rates");
                 foreach (var record in unreferencedCompositeRecordsToDelete)
                 {
                     record.deleted = true;
@@ -56,6 +83,7 @@
 
         public bool MarkUnreferencedFamilies(Guid SyncProcessId)
         {
+            RatesAndFamiliesLimitExceeded = false;
             try
             {
                 var fmFamilies = _contextFM.FM_Families.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && c.deleted != true).Select(c => new { c.CodigoEmpresa, c.CodigoFamilia, c.CodigoSubfamilia, c.Id }).ToList();
@@ -67,6 +95,8 @@
                                            from jRecord in joinedRecord.DefaultIfEmpty()
                                            where jRecord == null select record.Id).ToList();
                 var unreferencedCompositeRecordsToDelete = _contextFM.FM_Families.Where(c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null).ToList();
+                // As with the rates, the limit is checked before any row is flagged.
+                EnsureWithinMarkLimit(unreferencedCompositeRecordsToDelete.Count, "families");
                 foreach (var record in unreferencedCompositeRecordsToDelete)
                 {
                     record.deleted = true;
@@ -80,11 +110,23 @@
             }
             catch (Exception e)
             {
-                // An exception thrown before SaveChanges leaves nothing saved, and the caller only
-                // sees false.
+                // An exception thrown before SaveChanges leaves nothing saved. The caller sees
+                // false, and RatesAndFamiliesLimitExceeded tells a refused call from an error.
                 _logger.LogError(e, "MarkUnreferencedFamilies Error");
                 return false;
             }
         }
+
+        // Throws when a call is about to mark more rows than RatesAndFamiliesMarkLimit allows; the
+        // calling method's catch logs it and returns false. A count equal to the limit is allowed.
+        private void EnsureWithinMarkLimit(int recordsToMark, string recordKind)
+        {
+            if (recordsToMark > _ratesAndFamiliesMarkLimit)
+            {
+                RatesAndFamiliesLimitExceeded = true;
+                throw new InvalidOperationException("Refused to mark " + recordsToMark + " unreferenced " + recordKind
+                    + " as deleted: the limit is " + _ratesAndFamiliesMarkLimit + ".");
+            }
+        }
     }
 }
